The finish-task dialog accepts any finite number as the score. A negative value or an absurdly large one is written straight to the task row, and nothing lets the opening screen say what range is valid. Callers should be able to set a lower limit, an upper limit or both before showing the dialog. A score outside the limits should be refused with a warning that states the allowed range, and nothing should be saved. When no limit is set, the dialog must behave exactly as it does today.

Today `btnSave_Click` trims the score text and maps Persian and Arabic-Indic digits and the Arabic decimal mark to ASCII. It then parses the result with the invariant culture and `NumberStyles.Float`. The only rejections are a failed parse, NaN and Infinity. Any other double goes into the `Emtiyaz` parameter of the `update TaskList` statement. The dialog has no idea what scale the scores are on, so "-3" or "25000" is stored as happily as "15", and `Change` becomes true for either.

Where the limits belong is the first question. A fixed range inside the dialog would be wrong, because the scale is a policy of whoever opens the dialog, and different reports may want different ones. The report code probably creates the dialog with four constructor arguments and then reads `Change`. I don't want to disturb that call. So I'll add two public nullable properties, `MinEmtiyaz` and `MaxEmtiyaz`, that a caller can set after construction and before showing the form.

Both default to null, meaning "not checked". An existing caller that sets neither gets exactly today's behaviour. Nullable properties also let a caller bound only one side, for example "no negative scores" with no ceiling. A pair of optional constructor parameters would do the same job. But they would make the constructor longer for something that is really configuration, and they would be awkward when only the upper bound matters.

I also considered swapping the text box for a numeric spinner with Minimum and Maximum. That would need designer changes. It would also lose the Persian-digit handling that the text path has on purpose. So the text box stays, and the check runs after the existing parse.

The range check sits right after the finite-number check and before the `try` that opens the connection. It uses the same warning box, focuses `txtEmtiyaz` and returns, just as the parse failure does, so nothing is saved and `Change` stays false. Both bounds are inclusive: the check rejects only `emtiyaz < MinEmtiyaz.Value` or `emtiyaz > MaxEmtiyaz.Value`.

The message comes from a small private helper, `RangeMessage`. It has three shapes. With both bounds it says "between min and max". With only the lower bound it says "not less than min". With only the upper bound it says "not more than max". The helper is called only when at least one bound is set, so the last branch can assume `MaxEmtiyaz` has a value. The bounds are formatted with `CultureInfo.InvariantCulture`, which keeps the decimal mark in the message the same '.' that the parser accepts.

If a caller sets `MinEmtiyaz` above `MaxEmtiyaz`, every value is refused. I'll leave that alone rather than swap or correct the bounds silently, because that is a caller mistake and the message shows both numbers. The header comment at the top of the file now describes only finite-number validation, so I'll extend it to mention the optional bounds. The comment saying "NaN" and "Infinity" parse but are refused is still true and can stay.

Two worked cases. Take `MaxEmtiyaz = 20` and the input "۲۵". The mapping gives "25", which parses to 25. Today that row is updated with Emtiyaz 25. With the new check, 25 > 20, so the user sees "امتیاز نباید بیشتر از 20 باشد" and no update runs. Now set both `MinEmtiyaz = 0` and `MaxEmtiyaz = 20` and enter "-3". Today -3 is saved. Afterwards the warning reads "امتیاز باید بین 0 و 20 باشد". Entering "20" is accepted, because the bound is inclusive.

A test driving the form through the existing UI helper should pin down a few things. An out-of-range value with `MaxEmtiyaz = 20` shows the warning and leaves `Change` false. Exactly 20 is accepted. With no bounds set, a negative score such as -5 is still saved, which proves default behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Marks a task as accepted (AcceptSetad=1) and records a score for it. btnSave_Click normalises
  * the score text, rejects anything that is not a finite number and updates the task's TaskList
- * row. Change tells the caller whether that update succeeded.
+ * row. Callers may set MinEmtiyaz and/or MaxEmtiyaz before showing the form; a score outside
+ * those inclusive bounds is refused with a warning. Both are null by default (no range check).
+ * Change tells the caller whether that update succeeded.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,16 @@
     {
         public bool Change = false;
         private readonly long idTask;
+
+        /// <summary>
+        /// کمترین امتیاز مجاز؛ اگر null باشد حد پایین بررسی نمی شود
+        /// </summary>
+        public double? MinEmtiyaz { get; set; }
+
+        /// <summary>
+        /// بیشترین امتیاز مجاز؛ اگر null باشد حد بالا بررسی نمی شود
+        /// </summary>
+        public double? MaxEmtiyaz { get; set; }
 
         public FFinishTask(long idd, string smallDesc, string userName, string endDate)
         {
@@ -41,6 +53,13 @@
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out emtiyaz) || double.IsNaN(emtiyaz) || double.IsInfinity(emtiyaz))
             {
                 MessageBoxEx.Show("امتیاز باید عدد باشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtEmtiyaz.Focus();
+                return;
+            }
+            // Bounds are inclusive and only checked when set.
+            if ((MinEmtiyaz.HasValue && emtiyaz < MinEmtiyaz.Value) || (MaxEmtiyaz.HasValue && emtiyaz > MaxEmtiyaz.Value))
+            {
+                MessageBoxEx.Show(RangeMessage(), "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtEmtiyaz.Focus();
                 return;
             }
@@ -70,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// متن اخطار بازه مجاز امتیاز؛ فقط وقتی صدا زده می شود که دست کم یکی از دو حد تعیین شده باشد
+        /// </summary>
+        private string RangeMessage()
+        {
+            string min = MinEmtiyaz.HasValue ? MinEmtiyaz.Value.ToString(CultureInfo.InvariantCulture) : null;
+            string max = MaxEmtiyaz.HasValue ? MaxEmtiyaz.Value.ToString(CultureInfo.InvariantCulture) : null;
+            if (min != null && max != null)
+                return "امتیاز باید بین " + min + " و " + max + " باشد";
+            if (min != null)
+                return "امتیاز نباید کمتر از " + min + " باشد";
+            return "امتیاز نباید بیشتر از " + max + " باشد";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
